In the presentation scan plan, `NextUnscannedGroup` ignores the position the operator has reached. If a group is passed over without being scanned, the plan keeps naming that skipped group as the next one, even when the operator stands further along with unscanned groups ahead, so it contradicts `CurrentGroup`.

The next unscanned group should be the first unfinished one from the current position onwards. Skipped groups must not get lost: once nothing is left ahead, the earlier ones should be offered, and the answer should be null only when every group is finished. The other queries should keep their results.

The plan keeps a list of presentation groups in tooth order and one mutable index, `m_current`, which the two `GoTo` methods move. `NextUnscannedGroup` takes no notice of that index. It is a plain `FirstOrDefault` over the whole list for the first group whose `ScanningDone` is false, so it always answers with the earliest unfinished group, wherever the operator happens to be.

That is harmless as long as the groups are finished strictly from first to last, because then the earliest unfinished group is also the one at the position. It goes wrong as soon as a group is passed over. Nothing in `GoToNextGroup` asks for the group being left to be finished, and the tooth presentation dialog does walk the plan in both directions, so a position that sits beyond an unfinished group is an ordinary state and not a misuse.

Take three groups, 0, 1 and 2. The operator leaves group 0 unscanned, steps on to group 1, finishes it and steps on again, so `m_current` is 2. `CurrentGroup` is group 2, which is not finished. The present expression still returns group 0, because that is the first entry with `ScanningDone` false. One plan now gives two different answers to what should be scanned now, and the one called next points backwards.

With the search starting at `m_current`, the same state gives group 2. When group 2 is finished and the position moves on to 3, which equals the count, the range ahead is empty. The second search, over indexes 0 up to but not including 3, then finds group 0. Only when group 0 is finished as well do both searches fail and the result become null.

The wrap is the part I do not want to leave out. Searching only forwards would be shorter, but in the example it would return null at position 3 while group 0 is still open. `AllScanningDone` would be false at that moment, and a caller that treats a null next group as the end would drop a group silently. Today the two members agree that null means everything is finished, and that has to survive, so I also state it in the comment on `AllScanningDone`.

The search has to include the current group and not begin one after it. On a fresh plan the index is 0 and nothing is scanned, so group 0 must be the answer, as it is now. It also means that a group being scanned at this moment counts as unfinished until `ScanningDone` is set, which is how the present filter already treats it. I leave that alone, because whether an active group should be excluded is a separate question that the names here do not settle.

Starting at the index has a useful consequence for compatibility. While `m_current` is 0, the first range covers the whole list and the second is empty, so the result is exactly what the present expression gives. The main window builds its own plan, and if it only reads the scanning flags and never moves the position, which is probably the case, it sees no difference. Only code that moves the position and then asks for the next unscanned group gets a different answer, and that is the answer being corrected.

`LastScannedGroup` looks like a candidate for the same treatment, but I keep it as it is. It means the finished group furthest along in tooth order, and `ScanningOrLastScannedGroup` falls back to it. Limiting it to groups before the position would make it null for any plan whose position stays at 0, even with finished groups in the list. That would break a correct result to gain symmetry, so I only spell out its meaning in a comment.

For the search I use a small private helper that takes a start and an end index, called twice with the list split at `m_current`. A `Skip` followed by a second `FirstOrDefault` over everything would also work and would fit the LINQ used nearby, but it looks at the tail twice whenever every group is finished. Two ranges say directly that the part ahead comes first and the part behind second. Both stay in bounds, since the index never goes below 0 and stops at the count. An empty plan gives two empty ranges and therefore null, as before.

Some comments have to follow. The header says that the queries apart from the `GoTo` methods ignore the index, which stops being true for this property. The class summary mentions the position without saying what becomes of groups that are passed over, and `GoToNextGroup` is where a reader would wonder about it. The field itself deserves a line on its range, because the helper relies on the count being a legal value.

A test should build an arch that yields three separate groups and pin down the skipped case: group 2 at position 2 with only group 1 finished, then group 0 at position 3 once group 2 is finished too, then null when all are finished. It should also step back and check that the answer follows the position: with nothing finished, moving from position 2 to 1 should change it from group 2 to group 1. A last case should leave the position at 0, finish group 0 alone and expect group 1, which guards the behaviour for callers that never move.

@@ -2,7 +2,8 @@
  * Splits the 16 tooth slots of an arch into groups, one group per connected run that holds at
  * least one tooth marked for presentation. The constructor builds every group up front. After
  * that, m_current is the only state that changes. The Go* methods move it and return the group at
- * the new index. The other queries find groups by their scanning flags and ignore the index.
+ * the new index. NextUnscannedGroup searches from that index to the end and then wraps round to
+ * the groups before it. The other queries that look at scanning flags ignore the index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,14 @@
     /// <summary>
     /// The presentation groups of a dental arch: each connected run of teeth to be presented is one
     /// group, scanned in tooth order. A position walks through the groups; it is null past the last.
+    /// A group may be passed over without being scanned. It is then offered again as the next
+    /// unscanned group once no unscanned group is left from the position onwards.
     /// </summary>
     public sealed class DentalPresentationScanPlan
     {
         private readonly List<ToothPresentationGroup> m_groups = new List<ToothPresentationGroup>();
+        // Index of the current group. It runs from 0 up to and including m_groups.Count, where Count
+        // means past the end. The search for the next unscanned group starts here.
         private int m_current;
 
         public DentalPresentationScanPlan(DentalArch dentalArch, PresentationType presentationMode, string baseFileName = null)
@@ -64,9 +69,19 @@
 
         public ToothPresentationGroup LastGroup => m_groups.LastOrDefault();
 
+        /// <summary>
+        /// The finished group furthest along in tooth order, wherever the current position is.
+        /// </summary>
         public ToothPresentationGroup LastScannedGroup => m_groups.LastOrDefault(group => group.ScanningDone);
 
-        public ToothPresentationGroup NextUnscannedGroup => m_groups.FirstOrDefault(group => !group.ScanningDone);
+        /// <summary>
+        /// The first unfinished group at or after the current position. If every group from there on
+        /// is finished, this wraps round to the first unfinished group before the position, so a
+        /// group that was passed over is not lost. It is null only when all groups are finished. A
+        /// group that is scanning right now counts as unfinished until its ScanningDone is set.
+        /// </summary>
+        public ToothPresentationGroup NextUnscannedGroup =>
+            FindUnscannedGroup(m_current, m_groups.Count) ?? FindUnscannedGroup(0, m_current);
 
         /// <summary>
         /// A group that is scanning right now takes priority. Otherwise this falls back to the last
@@ -74,8 +89,16 @@
         /// </summary>
         public ToothPresentationGroup ScanningOrLastScannedGroup => m_groups.FirstOrDefault(group => group.IsScanning) ?? LastScannedGroup;
 
+        /// <summary>
+        /// True exactly when NextUnscannedGroup is null, whatever the current position is. A plan
+        /// without groups counts as done.
+        /// </summary>
         public bool AllScanningDone => m_groups.All(group => group.ScanningDone);
 
+        /// <summary>
+        /// Moves on by one group and returns it, or null past the last. The group left behind does
+        /// not have to be scanned; NextUnscannedGroup comes back to it when nothing ahead is left.
+        /// </summary>
         public ToothPresentationGroup GoToNextGroup()
         {
             // The index stops at Count, so calling this repeatedly past the end keeps returning
@@ -95,5 +118,21 @@
             }
             return CurrentGroup;
         }
+
+        /// <summary>
+        /// The first unfinished group with an index from start up to but not including end, or null.
+        /// An empty range gives null.
+        /// </summary>
+        private ToothPresentationGroup FindUnscannedGroup(int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (!m_groups[i].ScanningDone)
+                {
+                    return m_groups[i];
+                }
+            }
+            return null;
+        }
     }
 }
